The audit processor recognises printer models and trims descriptions only by its fixed, built-in lists. A model that none of the built-in patterns covers keeps its raw text in the audit data, and an unlisted description prefix stays in place. Whoever sets up the processor should be able to supply additional model patterns and description prefixes. These should apply only after the built-in ones and under the same conditions, so that results already recognised do not change. Empty entries and invalid patterns should be rejected at setup. Existing construction with only a logger must behave as before.

The processor cleans up a model and a description from rules that live entirely in its own body. The header comment says it plainly: an ordered list of 25 regex patterns for the model, and an eight-string list for the description. The constructor takes a `Logger` and stores it, nothing more, so whoever creates the processor has no say in which rules run.

The cost shows in the pattern loop. When a match succeeds, `model` is replaced and written to the audit data, and the loop breaks. When no pattern matches, the comment there states that `model` keeps the value it had before the loop. A device family that the list lacks therefore stays under its long raw name, and the only remedy is to change the class itself.

The narrowest useful answer is to let the creator hand over additional rules. I add a second constructor with two string arrays, one of model patterns and one of description prefixes, and let the present one chain to it with null for both. Construction with just a logger keeps compiling and supplies no extra rules. Nothing passes the new arguments yet; where a deployment should get them from is a question for the code that creates the processor, and that still has to be checked.

I prefer constructor arguments to methods that add rules later. An audit run probably reads several printers, perhaps at the same time, and a list that can grow during a read invites trouble. Arrays that are copied at construction and only read afterwards avoid that. The copy also means that a caller who later alters its own array does not alter the processor's behaviour.

The order needs a decision, because the first match wins. Trying the extra patterns first would let a broad one override a model that the built-in list already settles correctly. Trying them last makes them pure gap fillers: they are consulted only when the built-in loop has found nothing. The price is that an extra pattern cannot correct a built-in result, and I accept that, because the need is for models that are not covered at all.

Appending the extra patterns to the built-in list looks simpler, but it does not fit well. The built-in branch picks its result out of the match with a fixed key, `LB.A(17971)`, so every supplied pattern would have to follow a convention that its author has no reason to know. I give the extra patterns a rule that is easy to state instead: the first capture group is the model if it takes part in the match, otherwise the whole match is. In .NET, asking for group 1 on a pattern without groups returns an unsuccessful group and does not throw, so one expression covers both kinds.

Take a model text of `Laser Unit X200 rev 3`, and assume that no built-in pattern matches it. Under the present lines it leaves the loop unchanged and is not written there. With the extra pattern `Unit (X\d+)`, the built-in loop still finds nothing, the extra pattern matches `Unit X200`, its group holds `X200`, and that becomes the model and is written. The pattern `X\d+` gives the same `X200` through the whole match. If a built-in pattern does match, neither extra pattern is looked at.

The write to the audit data has to serve both sources, so I move the single `YB.A` call for that field out of the loop to just after the enumerator is disposed, behind a `modelRecognised` flag. The built-in branch sets the flag and breaks, and the extra branch sets it when it finds a text. The field and the value written for a built-in match are the same as today, and nothing is written there when neither source matches. The step that follows still sees either the matched result or the earlier value, as its comment says.

Some patterns can succeed while selecting nothing, for example `X200(\d*)` against the text above, where the group takes part but is empty. Storing that would replace a raw but informative model with a blank one. An extra pattern that yields empty text is therefore passed over and the next one gets its turn. If all of them come up empty, the model stays as it was.

The description side needs less. The loop there already runs up to `prefixes.Length`, so enlarging the array after the built-in entries are filled in, and copying the extra prefixes behind them, is enough. With eight built-in strings and two extra ones the array has ten, and the extras sit at the end. The rule that at most one prefix is removed still holds, because the first one that passes ends the loop. Extra prefixes go through the same comparison as the built-in ones, so whatever normalising the description has already undergone applies to them too, and the constructor's summary says they are compared alike.

Bad rules should surface when the processor is created, not in the middle of reading a printer. The extra patterns are turned into `Regex` objects in the constructor, so malformed syntax throws there. A null or empty entry in either array raises an `ArgumentException` that carries the parameter name; an empty prefix says nothing useful about a description and probably makes the later replacement fail. A null array, by contrast, simply means that there are no extra rules of that kind, so a caller can supply one kind without the other.

Tests should pin down that a processor built with only a logger gives the same audit data as one given two empty arrays. Beyond that, I want a model that a built-in pattern recognises to stay the same even when an extra pattern also matches it, an uncovered model to take the group or the whole match, and an empty capture to fall through to the next pattern. For descriptions, an extra prefix should be removed only when no built-in one applies. The constructor should reject an empty entry and a malformed pattern such as `(`.

@@ -1,10 +1,12 @@
 /*
  * Reworks the model, description and capability entries of the audit data gathered for one printer
  * query, changing auditData in place. The model passes through several string calls. When one of
- * four field checks passes, it is matched against an ordered list of 25 regex patterns, and only
- * the first match is kept. A description field then loses the first matching entry of an
- * eight-string list, and a third field is rewritten through a fixed regex. Each of the three
- * stages runs only when its guarding audit entry is non-null, and the stages run in order.
+ * four field checks passes, it is matched against an ordered list of 25 regex patterns and then
+ * against any extra patterns given to the constructor, and only the first match is kept. A
+ * description field then loses the first matching entry of an eight-string list, which any extra
+ * prefixes given to the constructor follow, and a third field is rewritten through a fixed regex.
+ * Each of the three stages runs only when its guarding audit entry is non-null, and the stages
+ * run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,55 @@
     internal sealed class Logger_Query_Andalla_Processor : Logger_AuditRead
     {
         private Logger logger;
+        // The extra rules are fixed at construction and only read afterwards.
+        private readonly Regex[] extraModelRegexes;
+        private readonly string[] extraDescriptionPrefixes;
 
         internal Logger_Query_Andalla_Processor(Logger logger)
+            : this(logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes model patterns and description prefixes to try after the built-in ones; null
+        /// means none. A model pattern yields its first capture group, or the whole match when
+        /// that group takes no part. Prefixes are compared in the same way as the built-in ones.
+        /// </summary>
+        internal Logger_Query_Andalla_Processor(Logger logger, string[] extraModelPatterns, string[] extraDescriptionPrefixes)
         {
             this.logger = logger;
+            extraModelRegexes = Array.ConvertAll(CopyRules(extraModelPatterns, nameof(extraModelPatterns)), rule => new Regex(rule));
+            this.extraDescriptionPrefixes = CopyRules(extraDescriptionPrefixes, nameof(extraDescriptionPrefixes));
+        }
+
+        private static string[] CopyRules(string[] rules, string parameterName)
+        {
+            string[] copy = rules == null ? new string[0] : (string[])rules.Clone();
+            if (Array.Exists(copy, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("An extra rule must not be null or empty.", parameterName);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text that an extra pattern picks from model, or null.
+        /// </summary>
+        private string MatchExtraModel(string model)
+        {
+            foreach (Regex extraRegex in extraModelRegexes)
+            {
+                Match extraMatch = extraRegex.Match(model);
+                if (extraMatch.Success)
+                {
+                    string text = extraMatch.Groups[1].Success ? extraMatch.Groups[1].Value : extraMatch.Value;
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -36,6 +83,7 @@
             string pattern = default;
             Regex regex = default;
             Match match = default;
+            bool modelRecognised = default;
             string description = default;
             string[] prefixes = default;
             string prefix = default;
@@ -109,7 +157,7 @@
                                 // Only the first successful match replaces model; if no pattern
                                 // matches, model keeps the value it had before the loop.
                                 model = SG.A(TG.A(UG.A(match), LB.A(17971)));
-                                YB.A(auditData, (AuditField)MB.A(13268), model);
+                                modelRecognised = true;
                                 break;
                             }
                         }
@@ -117,6 +165,21 @@
                     finally
                     {
                         enumerator.Dispose();
+                    }
+                    // Extra patterns come second, so they never change a model that the built-in
+                    // list already settles.
+                    if (!modelRecognised)
+                    {
+                        string extraModel = MatchExtraModel(model);
+                        if (extraModel != null)
+                        {
+                            model = extraModel;
+                            modelRecognised = true;
+                        }
+                    }
+                    if (modelRecognised)
+                    {
+                        YB.A(auditData, (AuditField)MB.A(13268), model);
                     }
                 }
                 // Runs whether or not a pattern matched, so it sees either the matched result or
@@ -141,6 +204,12 @@
                     prefixes[MB.A(13312)] = LB.A(18050);
                     prefixes[MB.A(13316)] = LB.A(18059);
                     prefixes[MB.A(13320)] = LB.A(18070);
+                    if (extraDescriptionPrefixes.Length > 0)
+                    {
+                        int builtInCount = prefixes.Length;
+                        Array.Resize(ref prefixes, builtInCount + extraDescriptionPrefixes.Length);
+                        extraDescriptionPrefixes.CopyTo(prefixes, builtInCount);
+                    }
                     // The first prefix that passes the test ends the loop, so at most one prefix
                     // is removed; if none passes, description is never written back.
                     for (int j = MB.A(13324); j < prefixes.Length; j += MB.A(13332))
